ResultsFields repeats the same awkward step in two places. SmartMask and Validatestring both take their argument by ref, so safeClone and ValidateLength each route a value through a local and hand it back. The rule for which text properties are exempt from rewriting sits buried in one long filter line, and safeClone also does the location fallback and computer-id lookup itself. I would like each of these steps written once and named, so that changing the exemptions, the masking or the lookup touches only one spot. Callers must see exactly the same results.

Today safeClone does four things inline. It makes a shallow copy. It turns null texts into empty strings through ForEachText. It masks the account number. It works out a computer id and may write it to CID. ValidateLength rewrites every eligible text through the same ForEachText. The eligibility rule is a single Where clause. It keeps properties whose PropertyType is string and whose name is neither nameof(Signature) nor nameof(Receipt).

The cause of the clutter is that StaticMethods exposes SmartMask and Validatestring with ref parameters, while everything around them wants plain functions. safeClone works around this by copying MaskedAccount into a local, passing the local by ref and writing it back. A comment explains that a property cannot go by ref. ValidateLength does the same inside a multi-line lambda, with its own comment explaining that returning the ref local lets ForEachText store it. It is one workaround written twice.

I want two small private static functions, Mask and Truncate. Each takes a string, calls the ref-based helper on its own parameter and returns it. That keeps the ref dance in one spot per helper. safeClone's masking then becomes a single assignment, copy.MaskedAccount = Mask(copy.MaskedAccount). ValidateLength shrinks to ForEachText(Truncate), because a static method taking and returning a string converts to Func<string, string> directly. Truncate uses MaxFieldLength just as the lambda did, so the cap stays 255.

For the exemptions I prefer a static string array, UntouchedTexts, built from nameof(Signature) and nameof(Receipt), over the two chained inequality tests. Naming instance properties with nameof inside a static initializer is legal. The array makes the set visible next to MaxFieldLength, which is where a reader looks for the rules ValidateLength applies. The type test and the name test move into a static predicate, IsEditableText(PropertyInfo). ForEachText can pass it to Where as a method group. The predicate needs PropertyInfo, so System.Reflection has to be imported. Contains on an array comes from System.Linq, which the file already uses.

I considered replacing the reflection with a hand-written list of the roughly thirty text properties. That would duplicate every property name a second time, and it would drop a documented behaviour: the comment on ForEachText says GetType() also picks up string properties of a subclass. Reflection is what keeps the walk free of duplication, so it stays. Only its filter gets a name.

The location logic moves into a private instance method, ResolveComputerId(IEasyIntegrator). It is an instance method on purpose. The present code reads the original's LocationID, not the copy's. That matters: when LocationID is null, the copy has already been turned into an empty string while the original is still null. Both count as blank under IsNullOrWhiteSpace, so either would fall back the same way. Still, calling the method on this keeps the read exactly where it is today. The method returns the computer id or null. safeClone keeps the IsNullOrWhiteSpace check and the CID assignment, because only safeClone has the ref parameter.

Order has to stay as it is. The null-to-empty pass runs before masking, so SmartMask still receives an empty string rather than null when MaskedAccount was null. The computer-id lookup still runs after the copy is prepared. Nothing about the copy depends on it, and the lookup still happens at most once per call. The null-conditional on ConfigFields stays inside the new method.

Take an example. The original has LocationID null, ConfigFields.LocationId is "7", and GetComputerId("7") returns "ABC". Today locationId becomes "7", computerId becomes "ABC" and CID is set to "ABC". Afterwards ResolveComputerId returns "ABC" by the same two conditional expressions, and safeClone sets CID to "ABC". Now suppose ConfigFields is null. Today locationId is null, computerId is null and CID keeps whatever the caller passed. Afterwards ResolveComputerId returns null, the guard fails and CID is again left alone.

A second example is a 300-character BillingName alongside a 300-character Receipt. Today ValidateLength's lambda runs Validatestring with 255 on BillingName and skips Receipt, because of the name test. Afterwards Truncate runs Validatestring with 255 on BillingName, and IsEditableText rejects Receipt because UntouchedTexts contains it. Both values end up as they do today.

Comments need mending where the change makes them untrue or misplaced. The header says ForEachText rewrites every public string property except Signature and Receipt. That stays true, but I will point it at UntouchedTexts and mention the two wrappers. The comment in safeClone about passing a property by ref goes away with the local it described, and that explanation moves onto Mask. The comment about reading the original's LocationID moves onto ResolveComputerId. The note that non-string properties such as receiptFields are never touched moves to the predicate, where that decision is now made. The remark that each matching property needs a public getter and setter stays in ForEachText.

The public surface does not change. Both constructors, the properties, safeClone's signature and ValidateLength stay as they are. Every new member is private, so code that constructs ResultsFields with an integrator and then sets fields, or reads ResultStatus and ResultMessage, compiles and behaves as before.

As for tests, existing ones already expect MaskedAccount to read "4111111111111111" and also call ValidateLength. I would add a case where Signature and Receipt are longer than 255 and still come back intact after ValidateLength. I would add one showing that safeClone leaves a null Signature null while turning other null texts into empty strings. A third should check that safeClone leaves CID untouched when neither LocationID nor the configured location is set.

@@ -1,11 +1,13 @@
 /*
  * Holds a device's answer. safeClone produces an outgoing copy, and ValidateLength truncates this
  * instance in place. Both go through ForEachText, which uses reflection to rewrite every public
- * string property except Signature and Receipt. The constructors ignore the integrator they are
- * given.
+ * string property whose name is not in UntouchedTexts (Signature and Receipt). The ref-based
+ * StaticMethods helpers are wrapped once each, as Mask and Truncate. The constructors ignore the
+ * integrator they are given.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using ZalraVex.Interface;
 
 namespace HardwareLibrary
@@ -19,6 +21,11 @@
         /// The cap ValidateLength applies to each text property.
         /// </summary>
         private const int MaxFieldLength = 255;
+
+        /// <summary>
+        /// Text properties that ForEachText leaves alone, so they can stay null or longer than the cap.
+        /// </summary>
+        private static readonly string[] UntouchedTexts = { nameof(Signature), nameof(Receipt) };
 
         public ResultsFields()
         {
@@ -88,19 +95,12 @@
         {
             // Shallow copy: receiptFields is the same object as the original's.
             var copy = (ResultsFields)MemberwiseClone();
-            // Turns nulls into empty strings on the copy only. Signature and Receipt are skipped,
-            // so they can stay null.
+            // Turns nulls into empty strings on the copy only. Signature and Receipt are in
+            // UntouchedTexts, so they can stay null.
             copy.ForEachText(text => text ?? string.Empty);
-            var maskedAccount = copy.MaskedAccount;
-            // A property cannot be passed by ref, so the value goes through a local and is written
-            // back.
-            StaticMethods.SmartMask(ref maskedAccount);
-            copy.MaskedAccount = maskedAccount;
+            copy.MaskedAccount = Mask(copy.MaskedAccount);
 
-            // Reads the original's LocationID and falls back to the configured location when it is
-            // blank.
-            var locationId = string.IsNullOrWhiteSpace(LocationID) ? easyIntegrator.ConfigFields?.LocationId : LocationID;
-            var computerId = string.IsNullOrWhiteSpace(locationId) ? null : easyIntegrator.GetComputerId(locationId);
+            var computerId = ResolveComputerId(easyIntegrator);
             if (!string.IsNullOrWhiteSpace(computerId))
             {
                 // When no computer id is found, CID keeps whatever value the caller passed in.
@@ -110,28 +110,61 @@
         }
 
         /// <summary>
+        /// The computer id the updater keeps for this result's location, or null when there is no
+        /// location to ask about. Reads this instance's LocationID, not a copy's, and falls back to
+        /// the configured location when it is blank.
+        /// </summary>
+        private string ResolveComputerId(IEasyIntegrator easyIntegrator)
+        {
+            var locationId = string.IsNullOrWhiteSpace(LocationID) ? easyIntegrator.ConfigFields?.LocationId : LocationID;
+            return string.IsNullOrWhiteSpace(locationId) ? null : easyIntegrator.GetComputerId(locationId);
+        }
+
+        /// <summary>
         /// Cuts every text but the signature and the receipt to the length the log takes.
         /// </summary>
         public void ValidateLength()
         {
-            ForEachText(text =>
-            {
-                // Validatestring works on the ref local, and returning it lets ForEachText write
-                // the shortened value back.
-                StaticMethods.Validatestring(ref text, MaxFieldLength);
-                return text;
-            });
+            ForEachText(Truncate);
         }
 
         private void ForEachText(Func<string, string> change)
         {
-            // GetType() also picks up string properties of a subclass. Properties that are not
-            // strings, such as receiptFields, are never touched.
-            foreach (var property in GetType().GetProperties().Where(p => p.PropertyType == typeof(string) && p.Name != nameof(Signature) && p.Name != nameof(Receipt)))
+            // GetType() also picks up string properties of a subclass.
+            foreach (var property in GetType().GetProperties().Where(IsEditableText))
             {
                 // Each matching property needs a public getter and setter.
                 property.SetValue(this, change((string)property.GetValue(this)));
             }
         }
+
+        /// <summary>
+        /// True for a public string property that ForEachText may rewrite. Properties that are not
+        /// strings, such as receiptFields, never qualify.
+        /// </summary>
+        private static bool IsEditableText(PropertyInfo property)
+        {
+            return property.PropertyType == typeof(string) && !UntouchedTexts.Contains(property.Name);
+        }
+
+        /// <summary>
+        /// SmartMask as a function: it works on a ref parameter, and a property cannot be passed by
+        /// ref, so the value goes through the parameter and is returned.
+        /// </summary>
+        private static string Mask(string account)
+        {
+            StaticMethods.SmartMask(ref account);
+            return account;
+        }
+
+        /// <summary>
+        /// Validatestring with the MaxFieldLength cap, as a function ForEachText can call; the
+        /// shortened value is returned so ForEachText can write it back.
+        /// </summary>
+        private static string Truncate(string text)
+        {
+            StaticMethods.Validatestring(ref text, MaxFieldLength);
+            return text;
+        }
     }
 }
